When a saved Action element holds a bad or missing value, FromXml fails with a bare number or enum parsing error. It does not say which attribute is wrong, what it contained or where in the document it sits, so a hand-edited venue setup is tedious to repair. The Action can also end up half updated, with new recall values beside an old device index. A failed read should raise an XmlException that names the attribute, its value, what was expected and the line, and should leave the Action as it was. Elements that load today must load identically, and the written format must not change.

FromXml does two jobs at once: it converts attribute text and it assigns fields, one after the other. sLocalRecall is overwritten first, then uLocalRecall goes through ushort.Parse, then VdIndex through byte.Parse, and finally LocalAction through Enum.Parse if its text is neither null nor empty. Any of the three conversions can throw, and whatever has been assigned before that point stays assigned. The exception that escapes comes straight from the parser, which knows nothing about XML, so it cannot say which attribute it was given.

Take an Action that already holds values, and an element with uLocalRecall="12" and VdIndex="300". Today sLocalRecall and uLocalRecall take the new values, then byte.Parse throws an OverflowException because 300 does not fit in a byte. The object now pairs the new recall with the old VdIndex and the old LocalAction, and the person loading the document learns only that some number was too large for a byte. With the new behaviour nothing is assigned, and the message begins: Action attribute VdIndex is "300", expected a whole number from 0 to 255.

A missing attribute is just as unhelpful. If uLocalRecall is absent, GetAttribute returns null and ushort.Parse throws an ArgumentNullException, which reads like a programming mistake and not like a fault in the data. That case should read: Action attribute uLocalRecall is missing, expected a whole number from 0 to 65535. Missing and malformed are different repairs for whoever edits the document, so I want the wording to tell them apart while both go through the same error.

XmlException is the natural type here. It is what the reader itself raises for a malformed document, so code that loads XML probably expects it already, and it has a constructor that takes a line number and a position. XmlTextReader exposes both as LineNumber and LinePosition, and GetAttribute does not move the reader, so they still refer to the current element when the error is built. XmlException adds the position to the message text itself, so I should not write it into my own sentence as well. The line therefore points to the element and the attribute name does the rest.

For the half updated object, I convert everything into locals first and assign the fields only once all the conversions have succeeded. The alternative is to keep the present order, remember the old values and restore them in a catch block, but that is more code and easier to break when a field is added. sLocalRecall has no conversion and cannot fail on its content, so it can be read during the assignments. A missing sLocalRecall gives null today without any error, and I keep that.

Both numeric fields can share one reading helper with an upper limit, since a byte value is simply a smaller whole number. ushort.TryParse with only the text and the out argument uses the same integer style and current culture as ushort.Parse, so text with surrounding spaces or a leading plus is still accepted. It also returns false for null, which covers the missing attribute without a separate branch. For VdIndex the limit is byte.MaxValue, checked before the cast, so 255 passes and 256 is refused instead of wrapping round to 0.

LocalAction needs a little more care. An absent or empty attribute is tolerated today and leaves the field at its current value. That looks deliberate, perhaps for documents that lack the attribute, so the reading helper returns the present LocalAction in that case and the final assignment has no effect. Enum.Parse also accepts a numeric string that matches no named member. I leave that alone, because tightening it would reject elements that load now, which is not what is wanted.

For the enum there is no need to depend on a TryParse, which only newer platform versions offer for enums. I keep Enum.Parse and translate its failure. An unknown name gives an ArgumentException and a number too large for the underlying type gives an OverflowException. Both derive from SystemException, so one catch around that single call covers them, and the original goes along as the inner exception.

The attribute names now matter in a third place, the error text, besides writing and reading. Repeating the literals once more invites a message that names an attribute the reader does not use, so I give the four names private constants and let ToXml use them too. Their values are exactly the present strings, so ToXml writes the same attributes in the same order and existing documents keep working both ways.

The visible difference for callers is the exception type. ActionCollection creates a new Action and calls FromXml on it, so there a failure passes through and the partly filled object probably never mattered much. What still has to be checked is whether anything further up catches FormatException, OverflowException or ArgumentException around loading. Such a handler would have to catch XmlException instead. The method summary should state both the exception and the promise that the object is untouched.

A test should round trip an Action through ToXml and FromXml and compare all four fields, then load elements with a missing uLocalRecall, a VdIndex of 256 and an unknown LocalAction into an Action that already has values. Each of those should raise an XmlException with the attribute name in its message and the line of the element, and every field should still hold its earlier value. One more case should omit LocalAction and confirm that the other fields load while the action stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -23,6 +24,12 @@
         /// The action to be taken.
         /// </summary>
         public eAction LocalAction;
+
+        // The XML attribute names, shared by writing, reading and error messages.
+        private const string sLocalRecallAttribute = "sLocalRecall";
+        private const string uLocalRecallAttribute = "uLocalRecall";
+        private const string VdIndexAttribute = "VdIndex";
+        private const string LocalActionAttribute = "LocalAction";
 
         #region Constructors
 
@@ -57,10 +64,10 @@
         {
             w.WriteStartElement("Action");
 
-            w.WriteAttributeString("sLocalRecall", sLocalRecall);
-            w.WriteAttributeString("uLocalRecall", uLocalRecall.ToString());
-            w.WriteAttributeString("VdIndex", VdIndex.ToString());
-            w.WriteAttributeString("LocalAction", LocalAction.ToString());
+            w.WriteAttributeString(sLocalRecallAttribute, sLocalRecall);
+            w.WriteAttributeString(uLocalRecallAttribute, uLocalRecall.ToString());
+            w.WriteAttributeString(VdIndexAttribute, VdIndex.ToString());
+            w.WriteAttributeString(LocalActionAttribute, LocalAction.ToString());
 
             w.WriteEndElement();
         }
@@ -71,18 +78,21 @@
 
         /// <summary>
         /// Updates this object based on the contents of the XmlTextReader.
+        /// Throws an XmlException that names the attribute if a value cannot be used,
+        /// in which case this object keeps all of its present values.
         /// </summary>
         /// <param name="r">The XmlTextReader to be used.</param>
         public void FromXml(System.Xml.XmlTextReader r)
         {
-            sLocalRecall = r.GetAttribute("sLocalRecall");
-            uLocalRecall = ushort.Parse(r.GetAttribute("uLocalRecall"));
-            VdIndex = byte.Parse(r.GetAttribute("VdIndex"));
-            string s = r.GetAttribute("LocalAction");
-            if (s != null && s.Length > 0)
-            {
-                LocalAction = (eAction)Enum.Parse(typeof(eAction), s);
-            }
+            // Convert everything first, so that a bad attribute leaves this object unchanged.
+            ushort recall = ReadNumber(r, uLocalRecallAttribute, ushort.MaxValue);
+            byte index = (byte)ReadNumber(r, VdIndexAttribute, byte.MaxValue);
+            eAction action = ReadAction(r);
+
+            sLocalRecall = r.GetAttribute(sLocalRecallAttribute);
+            uLocalRecall = recall;
+            VdIndex = index;
+            LocalAction = action;
         }
         #endregion FromXML
 
@@ -97,6 +107,50 @@
         {
             return uLocalRecall.ToString() + " : " + sLocalRecall;
         }
+
+        /// <summary>
+        /// Reads a whole number from 0 to max from an attribute of the current element.
+        /// </summary>
+        private static ushort ReadNumber(XmlTextReader r, string name, ushort max)
+        {
+            string s = r.GetAttribute(name);
+            ushort number;
+            if (!ushort.TryParse(s, out number) || number > max)
+            {
+                throw ReadError(r, name, s, "a whole number from 0 to " + max.ToString(), null);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the action of the current element, or returns the present action if none is given.
+        /// </summary>
+        private eAction ReadAction(XmlTextReader r)
+        {
+            string s = r.GetAttribute(LocalActionAttribute);
+            if (s == null || s.Length == 0)
+            {
+                return LocalAction;
+            }
+            try
+            {
+                return (eAction)Enum.Parse(typeof(eAction), s);
+            }
+            catch (SystemException ex)
+            {
+                throw ReadError(r, LocalActionAttribute, s, "a known action", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for an attribute that is missing or holds an unusable value.
+        /// </summary>
+        private static XmlException ReadError(XmlTextReader r, string name, string value, string expected, Exception cause)
+        {
+            string found = value == null ? "is missing" : "is \"" + value + "\"";
+            string message = "Action attribute " + name + " " + found + ", expected " + expected + ".";
+            return new XmlException(message, cause, r.LineNumber, r.LinePosition);
+        }
         #endregion Misc Methods
     }
 }
